The price list code repeats the same steps for nearly every row. Each counted disease places its item and then queues two phrases by hand, spelling out the count expression twice, and caries is tested twice in a row. The priced placement methods each carry their own copy of the slot handling, and every digit is set with the same long expression, including in the total row. A change to any of these has to be made in several spots. Say each step once, and leave rows, slots, prices, digits, total, phrases and their order exactly as they are today.

The price list is built from a few operations: take the next free slot, charge for the item, show digits, queue speech. Today these are written out wherever they are needed. The stone, crushed, syringe, seal and parts rows all follow one pattern: call SetInList with an index, a price and a count, add the item's own phrase, then add Nums at that same count.

The weak point in that pattern is the count. For the syringe row it is GetNumOfDesease(Disease.Black) + CarriesAdd, written once for SetInList and again inside the Nums index. If someone adjusts one and misses the other, the list shows one number and the voice says another, and nothing would flag it. I want the count to be one argument that feeds both the row and the speech.

So I give the counted rows a small method, AddCountedItem, taking the index, price, count and phrase. It calls SetInList, then queues the phrase, then queues Nums[count]. Each disease block shrinks to a single call, and what is left in it is exactly what differs between diseases. The comment about charging price times count moves to that method, since it describes every counted row and not only the one for Disease.Scurf.

The two caries blocks sit next to each other under the same test. Nothing in the first one changes the disease count, as it only places a row and queues phrases, so the second test always agrees with the first. I put both rows under one condition, syringe first and seal second, which keeps the slot order and the speech order.

Underneath, the two priced SetInList overloads repeat the activate, position and advance steps that the unpriced overload already consists of. I have them call that overload first. I also considered letting the counted overload call the priced one, but that adds price once before the count is known, so it would need an odd correction of price times count minus one. Sharing only the placement step keeps each charge readable on its own line. The summary on the unpriced overload ties it to the total row alone, so it has to mention its new role too.

The last repetition is the digit expression: fetch a child of an item, get its SpriteRenderer, assign a sprite from Numbers. It appears in both priced overloads and six times in SetFinaly. A SetDigit method with item index, child index and digit covers all of them. I keep the three branches in SetFinaly, because each range hides a different set of children, and a loop over digits would be harder to read than the branches.

One detail needs care. The counted SetInList caps its count at 9 for the charge and the sprite, but the Nums index uses the raw value. For the syringe row the sum can exceed 9: with a black count of 9 and three caries teeth it is 11. Today that charges 1 times 9, shows the digit 9 and asks for Nums[11]. In the new method the cap applies only to the parameter inside SetInList, so the caller's count is still 11 and the same Nums[11] is requested. Whether Nums really holds that many entries depends on how it is filled in the inspector and still has to be checked, but altering it would be a behaviour change and does not belong here. I state the difference in the method's summary so that nobody takes it for an oversight of the refactoring.

A plain example: two black teeth and three caries teeth. Under the present lines the crushed row charges 4 times 2, which is 8, the syringe row has a count of 2 + 2 = 4 and charges 4, and the seal row charges 3 times 3, which is 9. The phrases are Crushed, Nums[2], Syringe, Nums[4], Seal, Nums[3]. Under the new lines the same three calls happen in the same order with the same arguments, so those rows still add 21 and the six phrases come out in the same sequence. For the total row, a value of 135 gives digits 1, 3 and 5 on children 0, 1 and 2, both before and after.

From the outside nothing moves. The cabinet controller calls InitPriceList and ShowPrice and hooks its speaker to OnPriceSpeaked; none of those signatures is involved, and the new methods are private. The serialized fields keep their names and types, so values assigned in the scene stay attached.

A test worth having would fix the phrase sequence and the total for a mix of diseases: a single caries tooth, where CarriesAdd stays 1, several caries teeth, where it is 2, and a syringe count above 9, where the charge and digit stop at 9 while the spoken index does not. Totals below 10, below 100 and from 100 up should each be checked for the right digits and hidden children.

@@ -92,18 +92,12 @@
         }
         if (GetNumOfDesease(Disease.Scurf) > 0)
         {
-            // A counted item charges price times count, and the count also selects the Nums clip
-            // that is spoken after the item's phrase.
-            SetInList(3, 2, GetNumOfDesease(Disease.Scurf));
-            _phrases.Add(new SpeechPhrase(Stone));
-            _phrases.Add(new SpeechPhrase(Nums[GetNumOfDesease(Disease.Scurf)]));
+            AddCountedItem(3, 2, GetNumOfDesease(Disease.Scurf), Stone);
         }
         
         if (GetNumOfDesease(Disease.Black) > 0)
         {
-            SetInList(4, 4, GetNumOfDesease(Disease.Black));
-            _phrases.Add(new SpeechPhrase(Crushed));
-            _phrases.Add(new SpeechPhrase(Nums[GetNumOfDesease(Disease.Black)]));
+            AddCountedItem(4, 4, GetNumOfDesease(Disease.Black), Crushed);
         }
         if (GetNumOfDesease(Disease.Caries) > 0)
         {
@@ -113,22 +107,13 @@
             // The count for this item is the Black count plus 1 for a single caries tooth, or plus
             // 2 for more than one. With 2 black teeth and 3 caries teeth it is 2 + 2 = 4, which
             // adds 1 × 4 to the total.
-            SetInList(5, 1, GetNumOfDesease(Disease.Black) + CarriesAdd);
-            _phrases.Add(new SpeechPhrase(Syringe));
-            _phrases.Add(new SpeechPhrase(Nums[GetNumOfDesease(Disease.Black) + CarriesAdd]));
-        }
-        if (GetNumOfDesease(Disease.Caries) > 0)
-        {
-            SetInList(6, 3, GetNumOfDesease(Disease.Caries));
-            _phrases.Add(new SpeechPhrase(Seal));
-            _phrases.Add(new SpeechPhrase(Nums[GetNumOfDesease(Disease.Caries)]));
+            AddCountedItem(5, 1, GetNumOfDesease(Disease.Black) + CarriesAdd, Syringe);
+            AddCountedItem(6, 3, GetNumOfDesease(Disease.Caries), Seal);
         }
 
         if (GetNumOfDesease(Disease.Broken) > 0)
         {
-            SetInList(7, 3, GetNumOfDesease(Disease.Broken));
-            _phrases.Add(new SpeechPhrase(Parts));
-            _phrases.Add(new SpeechPhrase(Nums[GetNumOfDesease(Disease.Broken)]));
+            AddCountedItem(7, 3, GetNumOfDesease(Disease.Broken), Parts);
         }
 
         // Брекеты
@@ -163,7 +148,7 @@
 
     /// <summary>
     /// This overload only places the item, with no price and no digits; it is used for the total
-    /// row.
+    /// row and as the placing step of the priced overloads.
     /// </summary>
     private void SetInList(int instrumentsIndex)
     {
@@ -174,24 +159,36 @@
 
     private void SetInList(int instrumentsIndex, int price)
     {
-        Items[instrumentsIndex].gameObject.SetActive(true);
-        Items[instrumentsIndex].position = Positions[_currentPosition].position;
-        _currentPosition++;
+        SetInList(instrumentsIndex);
         _totalPrice += price;
         // Child 0 shows the unit price as one digit sprite, so price must be a valid Numbers
         // index.
-        Items[instrumentsIndex].GetChild(0).GetComponent<SpriteRenderer>().sprite = Numbers[price];
+        SetDigit(instrumentsIndex, 0, price);
     }
     private void SetInList(int instrumentsIndex, int price, int count)
     {
-        Items[instrumentsIndex].gameObject.SetActive(true);
-        Items[instrumentsIndex].position = Positions[_currentPosition].position;
-        _currentPosition++;
+        SetInList(instrumentsIndex);
         if (count > 9) { count = 9; }
         _totalPrice += price * count;
-        Items[instrumentsIndex].GetChild(0).GetComponent<SpriteRenderer>().sprite = Numbers[price];
+        SetDigit(instrumentsIndex, 0, price);
         // Child 1 shows the capped count digit, next to the price digit on child 0.
-        Items[instrumentsIndex].GetChild(1).GetComponent<SpriteRenderer>().sprite = Numbers[count];
+        SetDigit(instrumentsIndex, 1, count);
+    }
+
+    private void SetDigit(int instrumentsIndex, int child, int digit)
+    {
+        Items[instrumentsIndex].GetChild(child).GetComponent<SpriteRenderer>().sprite = Numbers[digit];
+    }
+
+    /// <summary>
+    /// Places a counted item, which charges price times count, and queues its phrase followed by
+    /// the Nums clip for the count. SetInList caps the count at 9; the clip index is not capped.
+    /// </summary>
+    private void AddCountedItem(int instrumentsIndex, int price, int count, string phrase)
+    {
+        SetInList(instrumentsIndex, price, count);
+        _phrases.Add(new SpeechPhrase(phrase));
+        _phrases.Add(new SpeechPhrase(Nums[count]));
     }
 
     /// <summary>
@@ -205,19 +202,19 @@
         {
             Items[9].GetChild(2).gameObject.SetActive(false);
             Items[9].GetChild(1).gameObject.SetActive(false);
-            Items[9].GetChild(0).GetComponent<SpriteRenderer>().sprite = Numbers[_totalPrice];
+            SetDigit(9, 0, _totalPrice);
         }
         else if (_totalPrice < 100)
         {
             Items[9].GetChild(2).gameObject.SetActive(false);
-            Items[9].GetChild(1).GetComponent<SpriteRenderer>().sprite = Numbers[_totalPrice % 10];
-            Items[9].GetChild(0).GetComponent<SpriteRenderer>().sprite = Numbers[_totalPrice / 10];
+            SetDigit(9, 1, _totalPrice % 10);
+            SetDigit(9, 0, _totalPrice / 10);
         }
         else
         {
-            Items[9].GetChild(2).GetComponent<SpriteRenderer>().sprite = Numbers[_totalPrice % 10];
-            Items[9].GetChild(1).GetComponent<SpriteRenderer>().sprite = Numbers[_totalPrice / 10 % 10];
-            Items[9].GetChild(0).GetComponent<SpriteRenderer>().sprite = Numbers[_totalPrice / 100];
+            SetDigit(9, 2, _totalPrice % 10);
+            SetDigit(9, 1, _totalPrice / 10 % 10);
+            SetDigit(9, 0, _totalPrice / 100);
         }
 
 
